Every run that traces to a file leaves another timestamped log behind, and every unhandled exception leaves another dump in the temp folder. Nothing ever cleans them up, so a machine with logging left on slowly fills its disk.

Administrators should be able to cap this from appSettings with two whole-number keys, `MaxLogAgeDays` and `MaxLogFiles`, also exposed as properties on the settings class. The limits apply to logs and dumps separately, whenever a new one is started. Missing, invalid or non-positive values mean no limit, as today. Unrelated files must never be deleted, and settings comparison should include both values.

The constructor builds its log path from the log location, the logger's name and `DateTime.Now` formatted as `ddMMyy-HHmmss`, then hands that path to a `SharedReadableTraceListener`. The handler does the same in the temp folder with `-Unhandled-` in the middle of the name. Because the time stamp goes down to the second, practically every start and every crash yields a fresh file. Neither place looks at what is already there, so the number of files only grows.

The files are small individually, but `AutoFlush` tracing from a service that restarts often is exactly the case where nobody watches the folder. Limits belong next to the settings that already control the location and the trace switch, because whoever turns logging on through configuration is the person who needs to bound it. I want two independent limits: age suits machines that restart rarely, count suits those that restart in a loop.

Both must be off by default. Deleting files that an installation keeps today would be a nasty surprise, so a missing key has to mean no limit. The boolean settings already treat missing or unparsable text as false, and I follow that: anything that does not parse as a positive integer reads as 0, and 0 means unlimited. A typo such as `ten` therefore keeps too many files rather than too few, which is the safe direction to fail in.

The first design question is how to decide which files belong to a logger. A wildcard on the name followed by a dash is tempting and wrong. For a logger called `Worker`, the pattern `Worker-*.log` also takes in `Worker-Unhandled-050324-101500.log` if logs and dumps share a folder, and the logs of another logger called `Worker-Extra`. So I match the whole name: the escaped prefix, six digits, a dash, six digits and the extension, with nothing before or after. A hand-made `Worker-notes.log` fails that match and is left alone.

The second question is how to order them. The stamp starts with the day, so names do not sort by time: `Worker-010224-080000.log` from February sorts ahead of `Worker-310124-080000.log` from January. Parsing the stamp back would fix the order, but it is written with the current culture, whose calendar may give a different two-digit year, and a misread year could make a fresh log look decades old. The last write time has neither problem and also says something more useful, namely when the log was last active. I use the name only to recognise a file and the write time to rank it.

Since the same stamp is now both written and recognised, I want those two facts side by side. I put them into a small internal class, `LogFileSeries`, which represents the files in one folder sharing a prefix; it creates the next name and prunes the earlier ones. The logger uses one for its logs and another for its dumps. The names come out exactly as before: prefix, stamp, dot, `log`. The extension constant moves there too, being private to the logger and having no other job.

The new file needs care. I do not know whether the listener creates its file at construction or at the first write, and I do not want the count to depend on that. So pruning is told the current path, leaves that file out of the candidates and always counts it as one. With the candidates sorted newest first, the one at index `i` goes when `i + 1 >= maxFiles`, which leaves at most the limit including the current file, provided every deletion succeeds.

Take `Worker` with `MaxLogFiles` set to 3 and four earlier logs in the folder. Under the present lines the key means nothing, the start brings a fifth file and all five stay. Under the new lines the candidates at index 0 and 1 are kept, because 1 and 2 are below 3, while those at index 2 and 3 are deleted. Together with the new log that makes three. With the limit at 1, only the current log survives.

For age, take `MaxLogAgeDays` at 30 and a dump last written 45 days ago. Today it stays in the temp folder whatever happens; with the limit, the next unhandled exception removes it, while one written 10 days ago stays. I compare elapsed days against the limit instead of subtracting the limit from the current date, because an enormous configured value would push that subtraction below the smallest `DateTime` and throw. As an elapsed-time comparison it simply never matches.

Pruning must never make things worse. A file can be held by another process, be read-only or sit in a folder we may not list. I catch `IOException` and `UnauthorizedAccessException` around the listing and around each single deletion, trace one line and carry on. That matters most in the handler, where the dump has already been written by the time pruning runs, so no cleanup problem can cost us the report. The handler also uses limits captured by the constructor, which avoids opening the configuration file in the middle of a crash.

Two processes with the same logger name share one set of files, so a tight count limit could select the log of an instance that is still running. The listener probably holds its file open without allowing deletion, in which case the attempt fails and is skipped, but that still has to be checked in the listener itself. I therefore describe the count as covering all files of one name, not one process.

I prune right after the listener is registered, so a process that does not log to a file leaves the log folder untouched, and a trace line about a failed deletion can end up in the new log. Dumps are independent of that, as the handler writes them whether or not file logging is on.

The typed `Equals` on the settings currently compares the trace switch, the location and the default listener flag. Leaving the limits out would make two files that differ only in retention look the same, so a caller using it to detect changes would miss one. I add both. Two files without the new keys read 0 on each side, so their comparison gives the result it gives today.

Existing callers construct the logger with just a name and pass the handler an `UnhandledExceptionEventArgs`; both signatures stay, and with no keys configured pruning returns at once. Tests should work in a scratch folder with set write times and pin down the count including the current file, the age boundary, a locked file being skipped while the others still go, the survival of `Worker-Unhandled-` and `Worker-Extra-` files when `Worker-` is pruned, and 0 being returned for missing, negative and non-numeric settings.

@@ -4,14 +4,18 @@
  * SwitchDiagnosticsSettings and may remove the default trace listener. It then adds a file
  * listener when the DebugTrace key or a machine-wide registry value turns logging on. Its
  * unhandled-exception handler writes an ExceptionDumper report both to Trace and to a file in the
- * temp folder. The settings classes reopen the configuration file on every access, and derived
- * classes add typed boolean and enum keys.
+ * temp folder. Optional age and count limits in the settings remove earlier files of both kinds
+ * whenever a new one is started. The settings classes reopen the configuration file on every
+ * access, and derived classes add typed boolean, integer and enum keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Obrabex.Common.Diagnostics
 {
@@ -24,9 +28,12 @@
         public const string PackageCreatorLog = "PackageCreator";
         public const string PackageLibraryLog = "PackageLibrary";
 
-        private const string LogExtension = "log";
-
         private readonly string _logName;
+
+        // Read once in the constructor, so that the unhandled-exception handler does not have to
+        // open the configuration file while the process is going down.
+        private readonly int _maxLogAgeDays;
+        private readonly int _maxLogFiles;
 
         public SwitchApplicationLogger(string name)
         {
@@ -34,9 +41,13 @@
 
             var logLocation = String.IsNullOrEmpty(switchSettings.LogLocation) ? DefaultLogLocation : switchSettings.LogLocation;
             _logName = name;
+            _maxLogAgeDays = switchSettings.MaxLogAgeDays;
+            _maxLogFiles = switchSettings.MaxLogFiles;
+
             // The file name follows the pattern "<name>-ddMMyy-HHmmss.log". It is fixed when the
             // logger is constructed, so each logger writes to a single file.
-            var fileName = Path.Combine(logLocation, string.Format("{0}-{1}.{2}", _logName, DateTime.Now.ToString("ddMMyy-HHmmss"), LogExtension));
+            var logFiles = new LogFileSeries(logLocation, string.Format("{0}-", _logName));
+            var fileName = logFiles.CreateFileName();
 
             // The listener named "Default" is kept only if DefaultTraceListener parses as true. A
             // missing or unparsable value removes it.
@@ -74,12 +85,18 @@
                 readableTraceOutputListener.ExtraOptions = ReadableTraceOutputOptions.FailCallstack | ReadableTraceOutputOptions.EventType;
                 var textListener = readableTraceOutputListener;
                 Trace.Listeners.Add(textListener);
+
+                // Done after the listener is in place, so that a file that cannot be deleted is
+                // mentioned in the new log. A process that does not log to a file never gets here
+                // and leaves the folder alone.
+                logFiles.Prune(fileName, _maxLogAgeDays, _maxLogFiles);
             }
         }
 
         /// <summary>
         /// Has the signature of an AppDomain.UnhandledException handler. If ExceptionObject is not
-        /// an Exception, the dump is empty, but the file is still written.
+        /// an Exception, the dump is empty, but the file is still written. Earlier dumps of the same
+        /// logger name are then pruned by the limits that were configured at construction.
         /// </summary>
         public void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
@@ -92,8 +109,127 @@
 
             var dump = ExceptionDumper.Dump(sb.ToString(), e.ExceptionObject as Exception);
             Trace.WriteLine(dump);
-            var logLocation = Path.Combine(Path.GetTempPath(), string.Format("{0}-Unhandled-{1}.{2}", _logName, DateTime.Now.ToString("ddMMyy-HHmmss"), LogExtension));
+            var dumpFiles = new LogFileSeries(Path.GetTempPath(), string.Format("{0}-Unhandled-", _logName));
+            var logLocation = dumpFiles.CreateFileName();
             File.WriteAllText(logLocation, dump);
+            dumpFiles.Prune(logLocation, _maxLogAgeDays, _maxLogFiles);
+        }
+    }
+
+    /// <summary>
+    /// The files in one folder that share a prefix and differ only in the time stamp after it.
+    /// Files with any other name are never touched.
+    /// </summary>
+    internal class LogFileSeries
+    {
+        private const string LogExtension = "log";
+        private const string TimestampFormat = "ddMMyy-HHmmss";
+
+        // Has to match whatever TimestampFormat produces.
+        private const string TimestampPattern = "[0-9]{6}-[0-9]{6}";
+
+        private readonly string _folder;
+        private readonly string _prefix;
+
+        public LogFileSeries(string folder, string prefix)
+        {
+            _folder = folder;
+            _prefix = prefix;
+        }
+
+        /// <summary>
+        /// Gives the full path for a file started now. The file itself is not created.
+        /// </summary>
+        public string CreateFileName()
+        {
+            return Path.Combine(_folder, string.Format("{0}{1}.{2}", _prefix, DateTime.Now.ToString(TimestampFormat), LogExtension));
+        }
+
+        /// <summary>
+        /// Deletes earlier files of the series that are older than maxAgeDays or that exceed
+        /// maxFiles. A limit of zero or less is not applied. The current file is never deleted, but
+        /// it counts towards maxFiles whether or not it exists yet.
+        /// </summary>
+        public void Prune(string currentFile, int maxAgeDays, int maxFiles)
+        {
+            if (maxAgeDays <= 0 && maxFiles <= 0)
+                return;
+
+            List<FileInfo> earlierFiles;
+            try
+            {
+                earlierFiles = FindEarlierFiles(currentFile);
+            }
+            catch (IOException ex)
+            {
+                ReportSkipped(_folder, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportSkipped(_folder, ex);
+                return;
+            }
+
+            // Newest first. The names start with the day, so they do not sort by time.
+            earlierFiles.Sort((x, y) => y.LastWriteTimeUtc.CompareTo(x.LastWriteTimeUtc));
+
+            var now = DateTime.UtcNow;
+            for (var i = 0; i < earlierFiles.Count; i++)
+            {
+                // The current file takes one of the maxFiles places.
+                var tooMany = maxFiles > 0 && i + 1 >= maxFiles;
+                var tooOld = maxAgeDays > 0 && (now - earlierFiles[i].LastWriteTimeUtc).TotalDays > maxAgeDays;
+                if (tooMany || tooOld)
+                {
+                    DeleteFile(earlierFiles[i]);
+                }
+            }
+        }
+
+        private List<FileInfo> FindEarlierFiles(string currentFile)
+        {
+            var result = new List<FileInfo>();
+            if (!Directory.Exists(_folder))
+                return result;
+
+            // The whole name has to match. A wildcard on the prefix alone would also take in the
+            // files of a series whose prefix merely starts with this one.
+            var namePattern = new Regex("^" + Regex.Escape(_prefix) + TimestampPattern + @"\." + LogExtension + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            var currentName = Path.GetFileName(currentFile);
+
+            foreach (var file in new DirectoryInfo(_folder).GetFiles("*." + LogExtension))
+            {
+                if (namePattern.IsMatch(file.Name) && !string.Equals(file.Name, currentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Add(file);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A file that is in use or protected is left for a later run.
+        /// </summary>
+        private static void DeleteFile(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (IOException ex)
+            {
+                ReportSkipped(file.FullName, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportSkipped(file.FullName, ex);
+            }
+        }
+
+        private static void ReportSkipped(string path, Exception ex)
+        {
+            Trace.WriteLine(string.Format("Log cleanup skipped {0}: {1}", path, ex.Message));
         }
     }
 
@@ -170,13 +306,16 @@
 
     /// <summary>
     /// Booleans are stored as "True" or "False". When read back, text that is missing or not a
-    /// boolean reads as false.
+    /// boolean reads as false. Limits are stored as whole numbers, and text that is missing or not
+    /// a positive whole number reads as 0, which means no limit.
     /// </summary>
     public class SwitchDiagnosticsSettings : ApplicationDiagnosticSettings
     {
         private const string LogLocationKey = "LogLocation";
         private const string TraceKey = "DebugTrace";
         private const string DefaultTraceListenerKey = "DefaultTraceListener";
+        private const string MaxLogAgeDaysKey = "MaxLogAgeDays";
+        private const string MaxLogFilesKey = "MaxLogFiles";
 
         public SwitchDiagnosticsSettings() {}
 
@@ -219,12 +358,39 @@
         }
 
         /// <summary>
-        /// Compares the three settings by reading each key from both files. This overload leaves
+        /// Get/Set the number of days after its last write that an earlier log or unhandled-exception
+        /// dump is kept.  0 keeps them regardless of age.  This value is read during switch startup
+        /// </summary>
+        public int MaxLogAgeDays { get { return GetLimit(MaxLogAgeDaysKey); } set { SetLimit(MaxLogAgeDaysKey, value); } }
+
+        /// <summary>
+        /// Get/Set how many logs, and separately how many unhandled-exception dumps, are kept for one
+        /// logger name, including the newest.  0 keeps them all.  This value is read during switch startup
+        /// </summary>
+        public int MaxLogFiles { get { return GetLimit(MaxLogFilesKey); } set { SetLimit(MaxLogFilesKey, value); } }
+
+        private int GetLimit(string key)
+        {
+            int result;
+            if (int.TryParse(GetConfigurationValue(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) && result > 0)
+                return result;
+
+            return 0;
+        }
+
+        private void SetLimit(string key, int value)
+        {
+            SetConfigurationValue(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Compares the five settings by reading each key from both files. This overload leaves
         /// object.Equals and GetHashCode unchanged.
         /// </summary>
         public bool Equals(SwitchDiagnosticsSettings obj)
         {
-            return (Trace == obj.Trace) && (LogLocation == obj.LogLocation) && (DefaultTraceListener == obj.DefaultTraceListener);
+            return (Trace == obj.Trace) && (LogLocation == obj.LogLocation) && (DefaultTraceListener == obj.DefaultTraceListener)
+                && (MaxLogAgeDays == obj.MaxLogAgeDays) && (MaxLogFiles == obj.MaxLogFiles);
         }
     }
 
